In the ammo postfix that runs after Control_Gashapon.SetupAmmo, the right and left hands each carry their own copy of the same category switch. Worse, if the right hand's default cartridge has a category outside Unknown, Light, Medium and Heavy, the postfix throws. The left hand is then never refreshed, and the exception escapes the patched SetupAmmo call. Both hands should work out their total through one shared path. A hand with an unrecognised category should be skipped and keep its previous total and reserve, the same as a hand with no default cartridge, while the other hand still updates.

The postfix reads the light, medium and heavy counts from `HudState.AmmoInventory` once and stores them in `HudState`. It then runs two near-identical switches, one per hand, on the default cartridge's `ammoCategory`. Each case sets the hand's total and then sets the reserve as that total minus the hand's loaded rounds. The two blocks differ only in the Right and Left prefixes. Any later change to how a category maps to a total has to be made twice and kept in step by hand.

There is also a real defect. Each switch's `default` branch throws `ArgumentOutOfRangeException`. The right-hand block runs first, so an unexpected category on the right cartridge stops the method before the left hand is touched. The left hand's total and reserve stay stale even when the left cartridge is perfectly ordinary. The exception also leaves the postfix, so it surfaces from the patched `SetupAmmo` call. For a spectator HUD, that is a poor way to fail over a category the overlay simply has no figure for.

I want the mapping from category to total to live in one private helper that returns a success flag and hands back the total. It covers Unknown, Light, Medium and Heavy. Any other value returns false. Each hand then becomes one guarded block: if the cartridge is present and the helper succeeds, set the total and derive the reserve. If the cartridge is null or the helper fails, the hand keeps its previous values. That extends the existing "no default cartridge" rule to "no usable category" rather than inventing a new kind of failure.

The Unknown case is the awkward one. Only that case asks the inventory for the exact cartridge, `ammoInventory.GetCartridgeCount(...cartridge)`. I do not want the helper to have to name the type of the default-cartridge object. That type probably lives in a game assembly, and its exact name is not something this code spells out. So the helper takes the category, a `Func<int>` for the exact count, and the three group totals. Each hand passes a lambda that makes the same `GetCartridgeCount` call the present code makes. The delegate only runs in the Unknown case, so the other categories still never call into the inventory a second time, just as they do now. `Func` needs no new import: the file already uses `ArgumentOutOfRangeException` without a `using System`, so implicit usings are evidently on.

I also considered keeping two switches and just swapping the throw for a `break`. That fixes the abort but leaves the duplication, and it would quietly leave the hand half-handled inside a switch. Turning the per-hand code into "resolve, then assign both fields" makes the invariant easy to see. Total and reserve are always written together or not at all, and the reserve is always total minus loaded.

Worked examples. Take a right cartridge of category Light, with the light count at 45 and `RightAmmo` at 15. Today the right total becomes 45 and the reserve 30. After the change, the helper returns true with 45 and the result is identical. For Unknown, with an exact count of 30 and `RightAmmo` at 12, both today and after the change the total is 30 and the reserve is 18. Now take a right cartridge whose category is some value outside the four, and a left cartridge of Medium with a medium count of 60 and `LeftAmmo` at 20. Today the method throws in the right switch, and the left total and reserve stay whatever they were. After the change, the right hand is left untouched, the left total becomes 60 and its reserve 40, and nothing is thrown.

Several comments need mending. The header must say that an unrecognised category skips the hand instead of failing. The comment on the group counts should say they feed the shared resolution for both hands. The inline note that a throw skips the left-hand update becomes false and goes away. The Unknown example moves into the helper, phrased without the Right prefix.

Edge cases: the reserve can still be negative when loaded rounds exceed the inventory count. That is today's behaviour, so I leave it alone. The lambda re-reads `HudState.RightDefaultCartridge` when invoked, but it runs synchronously inside the same guarded `if`, right after the null check. A null cartridge still short-circuits before the helper runs. The stored group totals are written exactly as before and in the same order.

A test should pin down three things. Each of the four known categories yields the same total and reserve as the current code. An out-of-range category on the right hand leaves the right fields untouched while still updating the left. The postfix no longer throws for such a category. It is also worth checking that the exact-count delegate is only invoked for Unknown.

@@ -1,8 +1,9 @@
 /*
  * After Control_Gashapon.SetupAmmo runs, rebuilds the ammo figures in HudState from the shared
  * AmmoInventory. It first reads the light, medium and heavy group counts. Then, for each hand that
- * has a default cartridge, it picks that hand's total by category and derives the reserve as total
- * minus loaded rounds.
+ * has a default cartridge, it resolves that hand's total by category through one shared helper and
+ * derives the reserve as total minus loaded rounds. A hand whose category cannot be resolved is
+ * skipped, exactly like a hand with no default cartridge.
  */
 using HarmonyLib;
 using Il2CppSLZ.Bonelab;
@@ -20,8 +21,8 @@
   {
     AmmoInventory ammoInventory = HudState.AmmoInventory;
 
-    // The three group counts are read once and reused by both hand switches below, so a hand's
-    // total always equals the stored group figure for its category.
+    // The three group counts are read once and passed to the shared resolution for both hands, so a
+    // hand's total always equals the stored group figure for its category.
     int totalLightAmmo = ammoInventory.GetCartridgeCount(HudState.LightAmmoKey);
     int totalMediumAmmo = ammoInventory.GetCartridgeCount(HudState.MediumAmmoKey);
     int totalHeavyAmmo = ammoInventory.GetCartridgeCount(HudState.HeavyAmmoKey);
@@ -29,59 +30,61 @@
     HudState.TotalMediumAmmo = totalMediumAmmo;
     HudState.TotalHeavyAmmo = totalHeavyAmmo;
 
-    // A hand with no default cartridge is skipped, and its total and reserve keep their previous
-    // values.
-    if (HudState.RightDefaultCartridge != null)
+    // A hand with no default cartridge, or with a category that cannot be resolved, is skipped, and
+    // its total and reserve keep their previous values. One hand never blocks the other.
+    if (HudState.RightDefaultCartridge != null &&
+        TryResolveHandTotal(
+          HudState.RightDefaultCartridge.ammoCategory,
+          () => ammoInventory.GetCartridgeCount(HudState.RightDefaultCartridge.cartridge),
+          totalLightAmmo, totalMediumAmmo, totalHeavyAmmo,
+          out int rightTotal))
     {
-      switch (HudState.RightDefaultCartridge.ammoCategory)
-      {
-        // Unknown has no group figure, so the count is taken for that exact cartridge; a total of
-        // 30 with RightAmmo 12 gives RightReserve 18.
-        case AmmoCategory.Unknown:
-          HudState.RightTotalAmmo = ammoInventory.GetCartridgeCount(HudState.RightDefaultCartridge.cartridge);
-          HudState.RightReserve = HudState.RightTotalAmmo - HudState.RightAmmo;
-          break;
-        case AmmoCategory.Light:
-          HudState.RightTotalAmmo = totalLightAmmo;
-          HudState.RightReserve = totalLightAmmo - HudState.RightAmmo;
-          break;
-        case AmmoCategory.Medium:
-          HudState.RightTotalAmmo = totalMediumAmmo;
-          HudState.RightReserve = totalMediumAmmo - HudState.RightAmmo;
-          break;
-        case AmmoCategory.Heavy:
-          HudState.RightTotalAmmo = totalHeavyAmmo;
-          HudState.RightReserve = totalHeavyAmmo - HudState.RightAmmo;
-          break;
-        default:
-          // A category outside these four throws, which also skips the left-hand update below.
-          throw new ArgumentOutOfRangeException();
-      }
+      HudState.RightTotalAmmo = rightTotal;
+      HudState.RightReserve = rightTotal - HudState.RightAmmo;
     }
 
-    if (HudState.LeftDefaultCartridge != null)
+    if (HudState.LeftDefaultCartridge != null &&
+        TryResolveHandTotal(
+          HudState.LeftDefaultCartridge.ammoCategory,
+          () => ammoInventory.GetCartridgeCount(HudState.LeftDefaultCartridge.cartridge),
+          totalLightAmmo, totalMediumAmmo, totalHeavyAmmo,
+          out int leftTotal))
     {
-      switch (HudState.LeftDefaultCartridge.ammoCategory)
-      {
-        case AmmoCategory.Unknown:
-          HudState.LeftTotalAmmo = ammoInventory.GetCartridgeCount(HudState.LeftDefaultCartridge.cartridge);
-          HudState.LeftReserve = HudState.LeftTotalAmmo - HudState.LeftAmmo;
-          break;
-        case AmmoCategory.Light:
-          HudState.LeftTotalAmmo = totalLightAmmo;
-          HudState.LeftReserve = totalLightAmmo - HudState.LeftAmmo;
-          break;
-        case AmmoCategory.Medium:
-          HudState.LeftTotalAmmo = totalMediumAmmo;
-          HudState.LeftReserve = totalMediumAmmo - HudState.LeftAmmo;
-          break;
-        case AmmoCategory.Heavy:
-          HudState.LeftTotalAmmo = totalHeavyAmmo;
-          HudState.LeftReserve = totalHeavyAmmo - HudState.LeftAmmo;
-          break;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      HudState.LeftTotalAmmo = leftTotal;
+      HudState.LeftReserve = leftTotal - HudState.LeftAmmo;
+    }
+  }
+
+  // Resolves one hand's total from its default cartridge's category. The exact-count delegate is
+  // only invoked for Unknown. A category outside the four known ones returns false so the caller
+  // leaves that hand untouched.
+  private static bool TryResolveHandTotal(
+    AmmoCategory category,
+    Func<int> exactCartridgeCount,
+    int totalLightAmmo,
+    int totalMediumAmmo,
+    int totalHeavyAmmo,
+    out int total)
+  {
+    switch (category)
+    {
+      // Unknown has no group figure, so the count is taken for that exact cartridge; a total of
+      // 30 with 12 loaded gives a reserve of 18.
+      case AmmoCategory.Unknown:
+        total = exactCartridgeCount();
+        return true;
+      case AmmoCategory.Light:
+        total = totalLightAmmo;
+        return true;
+      case AmmoCategory.Medium:
+        total = totalMediumAmmo;
+        return true;
+      case AmmoCategory.Heavy:
+        total = totalHeavyAmmo;
+        return true;
+      default:
+        total = 0;
+        return false;
     }
   }
 }
